The fake ad engine and its unit list builder repeat their own rules. The unit id is recorded in three separate places and a load is counted in two. Events without data are fired by three copies of the same call, and two events that the fake never fires are declared in the same line as two that it does. One long statement both fills the unit list and decides how units are named. Tidy this up so that each rule is written once and easy to find. Everything that tests can observe must stay exactly as it is.

The fake is only useful if a test can trust what its public fields say, and right now that trust depends on several methods agreeing with each other. The string overload of Setup, SetupAd and the two-argument LoadAd each assign Id themselves, and both LoadAd overloads increment Loads themselves. The copies agree today, but nothing makes them agree. If I ever want the fake to record something more about a unit id, I have to remember three places, and forgetting one gives a fake that misleads only some tests.

That matters because the tests find engines by this field: they search the factory's engines for the one whose Id equals a given id. An engine whose id goes unrecorded on one path simply isn't found, and the failure looks like a fault in the cascade under test and not in the fake. So I want the string overload of Setup to be the one method in the class that writes Id, with the other two calling it.

The two-argument LoadAd then becomes what it already means: set the unit, then do an ordinary load. With an id of "id1" on a fresh engine, the present body raises Loads from 0 to 1 and sets Id to "id1". The new body sets Id through Setup and then raises Loads from 0 to 1 through the one-argument overload. The order of the two writes is reversed, but no event fires and no outside code runs between them, so nobody can observe the difference. It must count one load and not two, which holds because the increment lives only in the one-argument overload.

Overload resolution deserves a look, since Setup has four forms. The argument in both callers is a parameter declared as string, so the compiler picks the string form even when the value is null at run time. A null id therefore ends up in Id as null, just as the direct assignment leaves it. SetupAd keeps ignoring the size and position, and I want a short comment to say so, because delegating to a method that takes only the id makes that plain anyway.

The second repetition is in raising events. Init, the successful branch of Load, and Close each call an event with this engine as sender and EventArgs.Empty as the data. One small private method can take the handler and make that call. The failure event and the reward event carry their own argument types, so they stay as direct calls. I considered a generic helper that covers all five, but it would have to settle a type constraint on the arguments, and on older frameworks EventHandler itself demands one. Two direct calls with real data in them are not duplication worth that question.

Ordering around those calls is part of the fake's contract. Init sets Ready before its event, Load sets Loaded before either event, and Close raises the reward, clears Loaded and only then raises the closed event. Only the final call in each sequence changes form, so a handler sees the same state as before. For example, Close(true) on a loaded engine still gives a reward handler Loaded as true and a closed handler Loaded as false.

The helper needs no null check. Every event passed to it starts with an empty anonymous handler, and a subscriber can only remove what it holds a reference to, so the delegate never becomes null. I could drop those initial handlers and put a null check in the helper, but the failure and reward events would then each need a check of their own, which brings back the repetition I'm trying to remove. Keeping the existing convention is simpler.

The event declarations themselves hide a useful fact. OnAdLoaded, OnAdOpening, OnAdClosed and OnAdLeavingApplication share one line, yet the fake never raises the opening and leaving ones. Someone writing a test could reasonably subscribe to one and wait for a call that can't come. I want one declaration per line for the events that do fire, and the two silent ones set apart with a comment and empty accessors. Subscribing and unsubscribing still compile and still do nothing visible, since no stored handler was ever going to be called.

I prefer empty accessors to leaving those two field-like because they state the fact in code as well as in a comment. If a later test needs the opening event, restoring a stored handler and adding a method that raises it is a small step. The events have to remain public members in any case, as the engine interfaces probably require them.

In the unit builder, a single statement loops, picks the network, derives a letter and derives an id. I want the loop to do nothing but fill the list, with a private method building the unit for one index. For Units with AdType.Interest and a count of 3, the present loop yields A with id0, B with id1 and C with id2. The new one passes indexes 0, 1 and 2 to the builder, which applies the same expressions and yields the same three pairs in the same order.

I keep the plain loop instead of turning it into a LINQ range. A count of 0 gives an empty list either way, but a negative count also gives an empty list from the loop, whereas Enumerable.Range throws on it. That is an unlikely input, yet a tidy-up has no business changing it. The loop also needs no further import. The naming rule moves into the builder's comment, since that is where a reader will look for it, and the list's own comment keeps the order and the empty case.

No public signature changes, so the tests that build units and engines should compile as they stand. They are also the natural check on this work. If I pin anything down directly, it is that a two-argument load adds exactly one to Loads and records its id, that SetupAd records its id, and that closing with a reward delivers the reward before the closed event. Those are the spots where a slip in the delegation or the ordering would show.

@@ -32,18 +32,32 @@
         public string Id;
 
         /// <summary>
-        /// Each event starts with an empty handler, so the raising methods below need no null check
-        /// when nothing subscribes.
+        /// Each event the fake can raise starts with an empty handler, so the raising methods below
+        /// need no null check when nothing subscribes.
         /// </summary>
         public event EventHandler<EventArgs> OnEngineInitialised = delegate { };
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad = delegate { };
-        public event EventHandler<EventArgs> OnAdLoaded = delegate { }, OnAdOpening = delegate { }, OnAdClosed = delegate { }, OnAdLeavingApplication = delegate { };
+        public event EventHandler<EventArgs> OnAdLoaded = delegate { };
+        public event EventHandler<EventArgs> OnAdClosed = delegate { };
         public event EventHandler<AdRewardEventParams> OnAdRewarded = delegate { };
+
+        /// <summary>
+        /// The fake never raises these two, so they accept subscribers and keep none.
+        /// </summary>
+        public event EventHandler<EventArgs> OnAdOpening { add { } remove { } }
+        public event EventHandler<EventArgs> OnAdLeavingApplication { add { } remove { } }
 
         public bool Initialised() { return Ready; }
         public bool IsLoaded() { return Loaded; }
         public void LoadAd(AdRequest request) { Loads++; }
-        public void LoadAd(AdRequest request, string adUnit) { Loads++; Id = adUnit; }
+        /// <summary>
+        /// A load that names its unit is a setup with that id followed by an ordinary load.
+        /// </summary>
+        public void LoadAd(AdRequest request, string adUnit)
+        {
+            Setup(adUnit);
+            LoadAd(request);
+        }
         public void Show() { Shows++; Hidden = false; }
         public void Hide() { Hidden = true; }
         public float GetHeight() { return 100; }
@@ -52,13 +66,29 @@
         public void Setup(AdMobBundleSettings settings) { }
         public void Setup(string adUnitId) { Id = adUnitId; }
         public void Setup() { }
-        public void SetupAd(string adUnitId, AdSize adSize, AdPosition position) { Id = adUnitId; }
+        /// <summary>
+        /// The size and position are ignored, so this is a setup with the unit id alone.
+        /// </summary>
+        public void SetupAd(string adUnitId, AdSize adSize, AdPosition position) { Setup(adUnitId); }
         public void Destroy() { }
 
         /// <summary>
         /// Ready is set before the event fires, so a handler that checks Initialised sees true.
         /// </summary>
-        public void Init() { Ready = true; OnEngineInitialised(this, EventArgs.Empty); }
+        public void Init()
+        {
+            Ready = true;
+            Raise(OnEngineInitialised);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data, with this engine as the sender. The handler is
+        /// never null, because each event raised here starts with an empty one.
+        /// </summary>
+        void Raise(EventHandler<EventArgs> handler)
+        {
+            handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Loaded follows ok, and exactly one of the loaded or failed events fires.
@@ -66,7 +96,7 @@
         public void Load(bool ok)
         {
             Loaded = ok;
-            if (ok) OnAdLoaded(this, EventArgs.Empty);
+            if (ok) Raise(OnAdLoaded);
             else OnAdFailedToLoad(this, new AdFailedToLoadEventArgs());
         }
 
@@ -76,7 +106,7 @@
             // event fires, so close handlers see the reward already given.
             if (rewarded) OnAdRewarded(this, new AdRewardEventParams { Amount = 1 });
             Loaded = false;
-            OnAdClosed(this, EventArgs.Empty);
+            Raise(OnAdClosed);
         }
     }
 
@@ -113,15 +143,31 @@
         public ITapjoyAdEngine GetTapjoy() { return null; }
         public IAdEngine GetEngine(AdNetwork network) { return New(); }
 
-        /// <summary>AdMob units of the type, named A, B, C, ...</summary>
+        /// <summary>
+        /// AdMob units of the type, in the order of their names A, B, C, ...; count 0 gives an
+        /// empty list.
+        /// </summary>
         public static List<SpecificAdUnit> Units(AdType type, int count)
         {
             var units = new List<SpecificAdUnit>();
-            // Names count up from A by character code and ids from id0, so count 3 gives A/id0,
-            // B/id1 and C/id2, and count 0 gives an empty list.
             for (int i = 0; i < count; i++)
-                units.Add(new SpecificAdUnit { Network = AdNetwork.AdMob, Type = type, UnitName = ((char)('A' + i)).ToString(), UnitId = "id" + i });
+                units.Add(Unit(type, i));
             return units;
+        }
+
+        /// <summary>
+        /// The AdMob unit at the index. The name counts up from A by character code and the id
+        /// carries the index, so index 0 gives A/id0, 1 gives B/id1 and 2 gives C/id2.
+        /// </summary>
+        static SpecificAdUnit Unit(AdType type, int index)
+        {
+            return new SpecificAdUnit
+            {
+                Network = AdNetwork.AdMob,
+                Type = type,
+                UnitName = ((char)('A' + index)).ToString(),
+                UnitId = "id" + index
+            };
         }
     }
 }
